The rules about which connector and terminal options map to which accessory groups are hard to maintain. The suffix-to-group mapping is a long run of near-identical branches, and the accessory types that have no fixed order number are named separately inside another condition. Supporting or reviewing an option means reading control flow in two places. Please make these rules readable as one plain list of names near the top of the helper, with today's results kept for every known option. Suffix matching should also compare exact characters, so that the machine's culture settings can never influence which accessory is selected.

The helper holds two pieces of knowledge about connectors and terminal modules, and both are written as control flow. The first is the condition comparing `type` with "FrontConnector" and "Terminalmodule", which yields an empty string so that the accessory is chosen through its article group. The second is a chain of six `if` blocks on `option.Value`, each testing one suffix and returning one group name. Nothing here is computed. It is a small vocabulary, and the branches only obscure it.

The cost shows when somebody has to check or extend it. Each mapping takes four lines, of which one string on the first and one on the third matter, so comparing the plug variants with the terminal variants means skipping over braces. It is easy to miss that `PushIn` exists only for `FrontPlugOption` and `FastConnect` only for `TerminalModuleOption`. It is just as easy to overlook that the type is spelled "Terminalmodule", with a lower-case m, while the group names begin with "TerminalModule".

There is also a quieter weakness in the comparison itself. `EndsWith` with a single string argument uses the current culture. These values look like code identifiers, not text for people, so linguistic rules have no business here. Under a culture comparison some characters can be ignored entirely, a soft hyphen for instance, and the details depend on the runtime and the machine. For the plain ASCII names in these branches I expect no practical difference, but a lookup that leads to an accessory choice should not rest on that.

I want two private tables ahead of the methods: an array of the type names without a fixed order number, and an ordered array of suffix and group name pairs. The type condition then becomes a `Contains` on the first, and the six blocks become one loop over the second that returns on the first hit. The comment above the chain says that suffixes are tested in order and that the first match wins. That stays literally true, because an array is walked in the order it is written.

A `Dictionary` would be the obvious container, but it fits badly. The lookup is by suffix, not by whole key, so every entry would have to be enumerated anyway, and a dictionary gives no promise about enumeration order. An array of `KeyValuePair<string, string>` expresses the ordering directly and needs nothing new, since the file already imports the generic collections, LINQ and `System`. I also avoid tuple syntax, because I have not checked which language version the project builds with.

Another tempting route is to compose the group name from its parts, turning `FrontPlugOption` into "FrontConnector" and appending the contact kind. The contact names are not regular, though: `ScrewContact` and `SpringContact` gain an s while `PushIn` and `FastConnect` do not. Composition would also begin to accept pairs that today pass through untouched, such as `TerminalModuleOption.PushIn`. Six explicit rows are longer than a clever rule, but they say exactly what is supported and can be found by searching for the full name.

Take the value "Module.TerminalModuleOption.FastConnect". At present it fails the first five tests, matches the sixth and gives "TerminalModuleFastConnect"; with the table it reaches the sixth row and gives the same string. "Module.TerminalModuleOption.PushIn" matches nothing either way and comes back as it went in. For the type check, "Terminalmodule" still leads to the empty string, and "TerminalModule" still does not, because both `==` and `Contains` on a string array compare exactly and respect case.

The one difference a caller could ever notice comes from the ordinal comparison. A value with an invisible character inside the suffix might be accepted today, depending on culture, and will in future be returned unchanged. I consider that correct, since such a value is not one of the known names. The failure for a missing value also stays as it is: the loop still calls `EndsWith` on `option.Value`, so a null there throws just as the first `if` does now. A null `type` remains simply not one of the listed names.

The callers do not have to change. The accessory creator passes a key name as the type to `GetMlfb`, and the selection change adapter hands its string option to `GetRealValue`; both keep the same calls and the same return types. The tables are private and are never written to after initialisation, so sharing them statically is safe. The file's opening comment should point to them, because that is where the next maintainer will look before adding a variant.

A test should pin down each of the six suffixes with some prefix in front and its exact group name, so that a slip in a row is caught. Beyond that I would cover an unknown value and an unsupported pairing such as `TerminalModuleOption.PushIn`, both returned unchanged, and a value with different casing, which must not match. For the type table, the two listed names should give an empty string and "TerminalModule" should not. Running the suffix cases under a second culture would document why the comparison is ordinal.

@@ -2,7 +2,9 @@
  * Stateless helpers for the accessory creator: one reads a device's ordered modules and narrows
  * them with a caller-supplied filter, one collects the graph's devices whose device type id equals
  * an option key, one decides whether an option carries a fixed accessory order number, and one
- * maps option values ending in known plug or terminal suffixes to group names.
+ * maps option values ending in known plug or terminal suffixes to group names. The types without
+ * a fixed order number and the known suffixes are listed in the two tables at the top of the
+ * class; a new variant is added there and not in the methods.
  */
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -16,6 +18,30 @@
 {
     public static class AccessoryCreationHelper
     {
+        #region Fields
+
+        // Accessory types whose options carry no fixed order number. The names are compared
+        // exactly, including the lower-case "m" in "Terminalmodule".
+        private static readonly string[] TypesWithoutFixedMlfb =
+        {
+            "FrontConnector",
+            "Terminalmodule"
+        };
+
+        // Option value suffix (Key) and the group name it stands for (Value), in the order in
+        // which they are tested. Only the pairs listed here are mapped.
+        private static readonly KeyValuePair<string, string>[] GroupNamesBySuffix =
+        {
+            new KeyValuePair<string, string>("FrontPlugOption.ScrewContact", "FrontConnectorScrewContacts"),
+            new KeyValuePair<string, string>("FrontPlugOption.SpringContact", "FrontConnectorSpringContacts"),
+            new KeyValuePair<string, string>("FrontPlugOption.PushIn", "FrontConnectorPushIn"),
+            new KeyValuePair<string, string>("TerminalModuleOption.ScrewContact", "TerminalModuleScrewContacts"),
+            new KeyValuePair<string, string>("TerminalModuleOption.SpringContact", "TerminalModuleSpringContacts"),
+            new KeyValuePair<string, string>("TerminalModuleOption.FastConnect", "TerminalModuleFastConnect")
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -39,7 +65,7 @@
         {
             // An empty result makes AccessoryCreator.GetAccessory choose the first accessory in
             // the option's article group instead of matching an order number.
-            if (type == "FrontConnector" || type == "Terminalmodule")
+            if (TypesWithoutFixedMlfb.Contains(type))
             {
                 return string.Empty;
             }
@@ -52,34 +78,13 @@
             // Suffixes are tested in order and the first match wins, e.g. a value ending in
             // "TerminalModuleOption.FastConnect" becomes "TerminalModuleFastConnect"; any other
             // value is returned unchanged.
-            if (option.Value.EndsWith("FrontPlugOption.ScrewContact"))
+            // The comparison is ordinal because the values are identifiers, not display text.
+            foreach (var entry in GroupNamesBySuffix)
             {
-                return "FrontConnectorScrewContacts";
-            }
-
-            if (option.Value.EndsWith("FrontPlugOption.SpringContact"))
-            {
-                return "FrontConnectorSpringContacts";
-            }
-
-            if (option.Value.EndsWith("FrontPlugOption.PushIn"))
-            {
-                return "FrontConnectorPushIn";
-            }
-
-            if (option.Value.EndsWith("TerminalModuleOption.ScrewContact"))
-            {
-                return "TerminalModuleScrewContacts";
-            }
-
-            if (option.Value.EndsWith("TerminalModuleOption.SpringContact"))
-            {
-                return "TerminalModuleSpringContacts";
-            }
-
-            if (option.Value.EndsWith("TerminalModuleOption.FastConnect"))
-            {
-                return "TerminalModuleFastConnect";
+                if (option.Value.EndsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
             }
 
             return option.Value;
